The signals view model works out its starting signal from the settings only once, when it is created. After the user picks another signal, or the signal settings change, an owner cannot return to the configured default without repeating the selection rule itself. Let owners ask for the default signal again at any time, judged by the current settings, with the test signal and player display following as for a manual choice.

The rule for the starting signal sits inline at the end of the constructor: the configured DefaultSignal is used if Signals contains it or Signals is empty, otherwise the first listed signal. The result goes into m_signalType and the rule is not reachable afterwards. From then on the type moves only when somebody assigns SignalType. An owner that wants the default back has to read DefaultSignal from the settings, and it is easy to forget that the default may not be in the list. The view model already knows that rule, so the way back belongs here.

I move the expression into a private static helper, GetDefaultSignal, which takes the settings. The constructor calls it with the same signalSettings argument, so a new instance starts with the same signal as today. On top of it I add a public ResetSignalType that passes m_signalSettings to the helper and assigns the result to SignalType. Keeping the starting signal in a field would be shorter, but it would go stale: with the setup command handed in by the owners, the settings can probably be edited while this object lives. Evaluating the rule on each call respects a changed default or list.

The assignment goes through the property and not the field, because the setter calls UpdateTestSignal and announces IsFilePlayerVisible, IsCdPlayerVisible and ActiveMediaPlayerViewModel. Writing m_signalType directly is right in the constructor, where nobody listens yet, but on a reset it would leave the display and the test signal on the old choice. I also keep the reset explicit and do not run it when the settings change, since that could replace a deliberate choice unasked. Existing callers see no difference until they call the new method.

Take Signals holding Wave and PinkNoise with DefaultSignal Wave. The constructor picks Wave, and the user then chooses PinkNoise. Today the type stays PinkNoise until someone assigns Wave by hand; with the new method, ResetSignalType sets it to Wave and the file player visibility is announced. Now take Signals holding Wave and Cd with DefaultSignal PinkNoise. The constructor gives Wave both before and after the change, and a reset from Cd also gives Wave, whereas an owner copying DefaultSignal blindly would select the unlisted PinkNoise. With an empty list the reset gives DefaultSignal itself, so indexing the first element is never reached.

A reset while the default is already chosen should be silent; the setter probably stops on an unchanged value, and a test should confirm that no notification is raised. Tests should also pin the listed default, the unlisted default falling back to the first signal, the empty list, and a DefaultSignal changed after construction being picked up by the next reset. One more should check that an active instance passes the reset type on to its test signal. I do not block a reset during playback, because nothing in the helper or the new method needs to decide that; it stays the owner's call.

@@ -40,12 +40,7 @@
             var speechMaterialSettings = moduleController.SettingsManager.GetSetting<RemSettings>()?.GeneralRemSettings?.SpeechMaterialSettings;
             FilePlayerViewModel = new MediaPlayerViewModel(moduleController.DialogHelper, playlistManager, speechMaterialSettings, PlaylistType.File);
             CdPlayerViewModel = new MediaPlayerViewModel(moduleController.DialogHelper, playlistManager, speechMaterialSettings, PlaylistType.CompactDisc);
-            // The default signal is kept when the list holds it or is empty; otherwise the first
-            // listed signal is used. For example, with signals Wave and Cd and a default that is
-            // in neither, Wave is chosen.
-            m_signalType = signalSettings.Signals.Contains(signalSettings.DefaultSignal) || signalSettings.Signals.Count == 0
-                ? signalSettings.DefaultSignal
-                : signalSettings.Signals[0];
+            m_signalType = GetDefaultSignal(signalSettings);
         }
 
         /// <summary>The signals of the settings to choose from.</summary>
@@ -66,6 +61,29 @@
                 OnPropertyChanged(nameof(IsCdPlayerVisible));
                 OnPropertyChanged(nameof(ActiveMediaPlayerViewModel));
             }
+        }
+
+        /// <summary>
+        /// Chooses the default signal of the settings again, by the same rule as at creation. The
+        /// settings are read on each call, so a default or list changed since then is respected.
+        /// </summary>
+        public void ResetSignalType()
+        {
+            // Set through the property, so that the test signal and the player visibility follow
+            // as they do for a choice made by the user.
+            SignalType = GetDefaultSignal(m_signalSettings);
+        }
+
+        /// <summary>
+        /// The default signal is kept when the list holds it or is empty; otherwise the first
+        /// listed signal is used. For example, with signals Wave and Cd and a default that is
+        /// neither of them, Wave is chosen.
+        /// </summary>
+        private static SignalType GetDefaultSignal(ISignalSettings signalSettings)
+        {
+            return signalSettings.Signals.Contains(signalSettings.DefaultSignal) || signalSettings.Signals.Count == 0
+                ? signalSettings.DefaultSignal
+                : signalSettings.Signals[0];
         }
 
         public ITestSignal TestSignal
